The high performance timer can only measure one unbroken stretch. After a stop, the only way to go on is to start again, which throws away the time already measured, so work done in several bursts has to be summed by the caller. Let a stopped timer carry on from where it was, with the pause left out of both the duration and the split time. Carrying on while already running should have no effect, and on an unused timer it should begin from zero. Callers should also be able to ask whether the timer is running. Existing start and stop use, and the serialized form, must stay as they are.

The timer holds two marks, startTime and stopTime. Start overwrites the first with the current counter value, Stop overwrites the second, and Duration is their difference divided by freq. That serves a single interval well. It gives no way to measure work that runs in bursts, such as a loop in which only part of each pass should count, because nothing in the class carries time over from one interval to the next.

Take a counter at 10,000,000 Hz, a Start at tick 1,000,000 and a Stop at 4,000,000. Duration gives 0.3 s. Suppose the work picks up again at 9,000,000 and ends at 11,000,000. With a second Start at 9,000,000, the final Duration is 0.2 s and the first 0.3 s is gone. With no second Start and only another Stop, Duration is 1.0 s, which includes the idle half second. Neither is the 0.5 s of real work, so the caller has to read Duration after every burst and keep a sum of its own.

The obvious design is an accumulator: a third tick count that Stop adds to and both properties include. I decide against it. Stop can be called twice today, and the second call simply moves the end mark, so an accumulator would need extra care to avoid counting the same stretch twice. It would also put a new term into both Duration and TimerSplit, and every reader of those properties would have to keep it in mind.

Shifting the marks is simpler. When a stopped timer resumes, I move startTime forward by the length of the pause and set stopTime to the present moment. The distance between the two is unchanged, so the earlier total survives, and the pause drops out because it now lies before the start mark. The arithmetic in Duration and TimerSplit needs no change at all; only their descriptions do.

In the example, Resume at 9,000,000 finds a pause of 5,000,000 ticks. startTime becomes 6,000,000 and stopTime becomes 9,000,000, so Duration still reads 0.3 s. A TimerSplit taken at 10,000,000 gives 0.4 s, and after a Stop at 11,000,000 Duration gives 0.5 s. Moving stopTime as well matters here. If only startTime moved, Duration between Resume and the next Stop would be 4,000,000 minus 6,000,000 ticks, a negative time. With both moved, it holds the total up to the last pause.

Resume has to know whether the timer is running. A second call during a run would otherwise treat the time since the first Resume as a pause and discard it. The marks alone cannot settle this, since after a Resume they look just like those of a stopped timer. So I need a flag, which Start and Resume set and Stop clears. Once the flag exists, exposing it as a read-only IsRunning costs almost nothing and spares callers a shadow copy of the same fact.

The class is marked Serializable, so a new instance field would normally join the stored data, and data saved earlier would not contain it. I mark the flag NonSerialized, which keeps the stored fields as they are and needs no new import, since the attribute is in System. The price is that a copy read back always reports itself as stopped. If it was saved in the middle of a run, Resume would work from an end mark that does not belong to that run, so such a copy needs a fresh Start. Counter values probably mean little after a restart or on another machine anyway, so I accept this and say so in the comments.

Some other cases fall out of the arithmetic. On an unused timer both marks are zero, so Resume sets both to the current counter value and behaves like a Start, which lets a loop call Resume on every pass with no special first case. Start after a Stop still discards the earlier time, because it overwrites startTime as before. Two Stops in a row still extend the interval to the later one, and a Resume after that continues from the later mark.

One behaviour deserves a plain description rather than a fix. TimerSplit reads the live counter, so it keeps growing after Stop. In the example it would read 0.7 s at tick 8,000,000 and then fall to 0.3 s at the moment of Resume. Freezing it during a pause would read more neatly, but it would change what existing callers get after a Stop, so I leave the calculation alone and document that the current pause counts until the timer resumes. Likewise, Duration read after Start but before Stop still relies on whatever stopTime held before.

A test should avoid exact times and pin down relations. After a run, a Stop, a long sleep and a Resume, Duration should equal its value from before the sleep, within floating-point tolerance. After a further short run and Stop, it should be at least the earlier value and well short of the earlier value plus the sleep. A second Resume during a run should leave Duration unchanged, and a later TimerSplit should not drop below one taken before that call. A new timer should report IsRunning as false, then true after either Start or Resume, and false again after Stop.

@@ -6,13 +6,20 @@
 namespace Win32Utils
 {
     /// <summary>
-    /// High Performance Timer (uses native win32 functionality)
+    /// High Performance Timer (uses native win32 functionality).
+    /// Start and Stop measure a single interval. To measure work that is done in several
+    /// bursts, call Resume instead of Start after a Stop: the measured time then adds up
+    /// and the pauses in between are left out.
     /// </summary>
     [Serializable]
     public class HiPerfTimer
     {
         private long startTime;
         private long stopTime;
+        // Kept out of the serialized data, so that its form does not change. A timer that is
+        // read back therefore counts as stopped.
+        [NonSerialized]
+        private bool running;
         private static long freq;
         private static long progStart;
 
@@ -38,21 +45,55 @@
 
         }
 
+        /// <summary>
+        /// Starts a new measurement. Any time measured before is discarded; use Resume to keep it.
+        /// </summary>
         public void Start()
         {
+            running = true;
+
             // Get the value at the start of the timer
             NativeMethods.QueryPerformanceCounter(out startTime);
 
         }
 
+        /// <summary>
+        /// Ends the measurement, or pauses it if Resume is called later.
+        /// </summary>
         public void Stop()
         {
             // Get the value at the end of the timer
             NativeMethods.QueryPerformanceCounter(out stopTime);
+            running = false;
         }
 
         /// <summary>
-        /// Returns the duration of the Timer (in seconds)
+        /// Continues a stopped timer. The time measured so far is kept and the pause is left out.
+        /// A timer that was never used begins at zero, as with Start.
+        /// Does nothing while the timer is running.
+        /// </summary>
+        public void Resume()
+        {
+            if (running)
+            {
+                return;
+            }
+
+            long value = 0;
+            NativeMethods.QueryPerformanceCounter(out value);
+
+            // Move both marks forward by the length of the pause. For example, a run from tick
+            // 1,000 to 4,000 that resumes at 9,000 becomes a run from 6,000 to 9,000, so
+            // Duration still gives the earlier total until the next Stop.
+            startTime += value - stopTime;
+            stopTime = value;
+            running = true;
+        }
+
+        /// <summary>
+        /// Returns the duration of the Timer (in seconds), up to the last Stop.
+        /// Pauses that were ended by Resume are not included. After a Resume, this stays at the
+        /// total measured before the pause until Stop is called again.
         /// </summary>
         public Double Duration
         {
@@ -66,7 +107,21 @@
         }
 
         /// <summary>
-        /// Returns the (interim) split time since the timer was started.
+        /// True from Start or Resume until the next Stop. Always false for a timer that has
+        /// just been deserialized; call Start on it if it was saved while running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// Returns the (interim) split time (in seconds) since the timer was started.
+        /// Pauses that were ended by Resume are not included. While the timer is stopped,
+        /// the current pause still counts.
         /// </summary>
         public Double TimerSplit
         {
